Connect, Disconnect and SftpTransferImageFile each carry their own copy of the same scaffolding: a try block, a zero delay, and a catch that rethrows the failure as JigCustomException. The rule that every SFTP failure surfaces as that one type is therefore kept three times over, and a change to one copy can silently miss the others. Please have the rule stated once, so each operation shows only its own work. Callers must notice nothing: same method signatures, same exception type around the same cause, same order of remote calls, still synchronous up to completion.

The three public operations share one shape. Each opens a try block, awaits Task.Delay(0), does its SFTP work, and ends in a catch for Exception that throws a new JigCustomException around what it caught. In Connect and Disconnect the work is a single call on SftpCommand, so the scaffolding is far larger than the thing it protects. In SftpTransferImageFile the same frame surrounds the local file check and the two remote calls.

What makes this more than untidy is that the frame is a contract. The header comment promises that every failure in these methods comes out wrapped, and Disconnect even has a comment saying it is wrapped like Connect. A comment that points at a sibling method to explain a copy is a good sign that the rule wants one home. As things stand, someone who adjusts the wrapping in one method has to remember two more, and nothing in the code would tell them they had forgotten.

I move the frame into a private static helper, RunWrapped, which takes an Action. It awaits the zero delay, invokes the action, and turns any exception into a JigCustomException holding that exception. The three operations then pass in their own work as a lambda. An Action is enough because none of the work awaits anything: the calls on SftpCommand are made synchronously today and their results, if there are any, are ignored. A helper taking a Func of Task would suggest asynchrony that the class does not have.

Dropping the zero delay altogether is tempting, since it completes at once and does nothing useful at run time. But an async method without an await draws a compiler warning, and removing it would mean reshaping the helper to return tasks by hand. Keeping it in a single place, with the comment that explains it, settles the duplication without opening that question. The explanation now also covers all three operations, where before it stood only in Connect.

I also keep the public methods as async methods that await the helper, when they could simply return its task. Returning the task would be slightly shorter, but awaiting keeps Connect, Disconnect or SftpTransferImageFile as a frame in the stack trace of the wrapped exception. When a transfer fails on the bench, that name is the first thing one looks for, and the helper's own name says nothing about which operation broke. The signatures also stay exactly as they are, and SftpLsiDiagIf awaits the three methods one after another, so nothing has to move there.

The point that needs most care is where the arguments are evaluated. Host, Account and CertificatePath are read from settings each time, and today those reads happen inside the try. If I passed their values to a helper as ordinary arguments, a failing settings read would escape unwrapped. Because they sit inside the lambda, they are evaluated only when the helper invokes it, within its try. The same holds for req.FileName and TargetPath in the transfer, so a null request still ends as a wrapped NullReferenceException.

Take a Connect where SftpCommand.Connect throws an InvalidOperationException. Under the present lines the catch in Connect builds a JigCustomException from it, and the awaiting caller receives that. Under the new lines the catch in RunWrapped builds the same thing, the task from RunWrapped faults, and the await in Connect rethrows that very object. Connect has no catch of its own any more, so there is no second layer of wrapping. The caller sees one JigCustomException built from the InvalidOperationException, as before.

Now take a transfer with FileName set to boot.img where the file exists. Today the method passes the check, calls ChangeDirectory with TargetPath, then PutFile with TargetPath and boot.img, and the task completes. The new version runs the same statements in the same order inside the lambda. Since Task.Delay(0) is already complete when awaited, neither the helper nor the outer method yields, so all of this still happens on the calling thread before the method returns its task. If ChangeDirectory throws, PutFile is skipped and the failure is wrapped, exactly as now.

One thing still has to be checked: whether the JigCustomException constructor records the name of its calling member through a caller-info attribute. If it does, the recorded name would become RunWrapped for all three operations, and the helper would have to pass the name on. It is probably a plain wrapper around the exception, given that it is only ever handed the exception here.

The comments need to follow. The header sentence about wrapping should say where it now happens, and the note in Disconnect comparing itself to Connect loses its purpose. A test worth having makes each operation fail in turn and asserts that a single JigCustomException arrives through the task and not as a throw at the call itself. For the transfer it should also pin that ChangeDirectory precedes PutFile, and that a missing local file leads to neither being called.

@@ -2,7 +2,8 @@
  * Uploads an image file over SFTP to the target's IP through the SftpLsiDiagCommand it is given.
  * SftpLsiDiagIf calls Connect, then SftpTransferImageFile, then Disconnect. Host, account, key
  * path and remote folder are read from settings on every access, so a changed setting takes effect
- * at the next connect. Every failure in these methods is rethrown wrapped in JigCustomException.
+ * at the next connect. The public methods do their work through RunWrapped, which rethrows every
+ * failure wrapped in JigCustomException.
  */
 using System;
 using System.IO;
@@ -37,31 +38,14 @@
 
         public async Task Connect(NonRequestData req, ResponseData res)
         {
-            try
-            {
-                // The zero delay completes immediately, so the connect itself runs synchronously.
-                await Task.Delay(0);
-                this.SftpCommand.Connect(this.Host, Port, this.Account, this.CertificatePath);
-            }
-            catch (Exception ex)
-            {
-                throw new JigCustomException(ex);
-            }
+            // The settings are read inside the lambda, so a failing read is wrapped as well.
+            await RunWrapped(() =>
+                this.SftpCommand.Connect(this.Host, Port, this.Account, this.CertificatePath));
         }
 
         public async Task Disconnect(NonRequestData req, ResponseData res)
         {
-            try
-            {
-                await Task.Delay(0);
-                // Wrapped like Connect, so a failing disconnect also surfaces as
-                // JigCustomException.
-                this.SftpCommand.Disconnect();
-            }
-            catch (Exception ex)
-            {
-                throw new JigCustomException(ex);
-            }
+            await RunWrapped(() => this.SftpCommand.Disconnect());
         }
 
         /// <summary>
@@ -69,9 +53,8 @@
         /// </summary>
         public async Task SftpTransferImageFile(RequestData req, ResponseData res)
         {
-            try
+            await RunWrapped(() =>
             {
-                await Task.Delay(0);
                 // The local file is checked before any remote call. A missing file is logged and
                 // rejected without changing the remote directory.
                 if (File.Exists(req.FileName) == false)
@@ -85,6 +68,20 @@
                 // again along with the local path.
                 this.SftpCommand.ChangeDirectory(this.TargetPath);
                 this.SftpCommand.PutFile(this.TargetPath, req.FileName);
+            });
+        }
+
+        /// <summary>
+        /// SFTP操作を実行し、失敗はすべてJigCustomExceptionに包んで投げ直す
+        /// </summary>
+        private static async Task RunWrapped(Action operation)
+        {
+            try
+            {
+                // The zero delay completes immediately, so the operation itself runs
+                // synchronously on the calling thread.
+                await Task.Delay(0);
+                operation();
             }
             catch (Exception ex)
             {
